The game test helpers can only wait a fixed amount of time. Tests call Run with a hard-coded number of seconds and then check a state, a button, a text or the enemies. If loading or an animation takes a little longer, the check fails with a misleading message. If it is quick, the time is wasted anyway.

Tests need a way to wait until something holds, with an upper limit and a clear failure message naming what never showed up.

Entering a level should also tolerate a slower load before it closes the rules or tutorial. Its timing must stay the same when the load is on time.

Every way the test driver lets time pass is a fixed sleep. Run forwards to Host.Run for a given number of seconds. Click runs exactly one frame afterwards. PlayLevel runs half a second and then clicks "okButton" for level 1 or "startButton" for any other level. The tests built on this do the same: one waits Run(3f) and then asserts that "OUT OF AMMO" is among the visible texts, and another waits Run(1.5f) before tracking the single live enemy. Each of these numbers guesses how long the game needs.

A guess fails in two ways. If the guess is too short, the next check fails with a message about the result, not the cause. In PlayLevel, if the rules dialog turns up a little after the half second, Click asserts "no active button startButton in" plus the state name. That reads as though the button were missing, when it was only late. If the guess is too long, every run pays for the slack. That cost is small per test, but the tests run one after another, since parallelisation is off for the assembly.

What I want is to advance time until a condition holds, give up after a timeout, and report what was being waited for. The base of this is a general helper, RunUntil. It takes a Func<bool>, a timeout in seconds and a short description. It checks the condition first. While the condition is false, it asserts that the time waited is still below the timeout, runs one short step and adds that step to the time waited. It returns the seconds waited, so a test can also assert on how long something took. On failure the message reads "waited 5 s for button startButton in" followed by the current state's type name. That matches the style of the message Click already gives.

The step length is a question of its own. The driver only exposes Host.Frame and Host.Run(seconds), and I don't want to assume how much time a single frame stands for. So I step with Run and a private constant of 0.05 seconds. That is fine enough that a wait overshoots its event by at most one step, and coarse enough that a five-second timeout costs about a hundred iterations. Checking before the first step matters: a condition that already holds returns 0 without advancing time at all. That property is what lets me use the helper inside PlayLevel without shifting anything for the tests that pass today.

On top of RunUntil I add four narrow helpers, one for each thing the tests already check after a sleep. WaitForState<T> waits until current is a T and returns it cast. The flow through ChooseLevelState and StartLevelState is currently checked right after a click, so this is the natural helper for those checks. WaitForButton waits until FindButton finds the name and returns the button, with the same preference of label over object name as FindButton. WaitForText waits until Texts() contains the string, using the System.Linq Contains on the array. The file already imports that namespace, so no new import is needed. WaitForLiveEnemies waits until LiveEnemies() has exactly the given count and returns the array, so a test can go straight on to Single() or a foreach. Each helper has a default timeout of five seconds. That is generous next to the half second to three seconds the tests now sleep, and it still fails within a bounded time.

I considered putting the waiting into Click itself, so that every click would retry until its button appears. I rejected that. Several tests use FindButton to assert that a button is absent, for example that no button "3" is active, or that "skipButton" exists only on the third failure. A click that silently waited would hide timing problems and slow down every negative path. Waiting should be something a test asks for.

PlayLevel is the one place in the driver that gets the new behaviour directly. I keep Run(0.5f) exactly where it is. Then I call WaitForButton for the same button name that Click used, and click it. When the button is already there at half a second, the wait returns immediately and the sequence of Run and Click is the same as today. Enemy spawns and the later Run(0.2f) therefore keep their timing relative to the start click, and the tests that track paths see the same positions. Only a load slower than half a second changes. Take a rules dialog that appears at 0.7 seconds. The present lines fail the assertion in Click at 0.5 seconds. The new lines run four more steps of 0.05 seconds and find the button at 0.7, then click it as before. If the button never appears, the failure now comes after five more seconds and names the button, not a misleading "no active button". I update the comment above the click, since it currently promises only the half second.

The header comment lists what the driver can do, so it gains a mention of waiting with a timeout for a state, button, text or number of live enemies. Otherwise it would no longer describe the file.

There are edge cases to think about. The timeout check uses strict less-than on a float that accumulates 0.05 at a time. A wait can therefore run one step past the exact timeout because of rounding, and that difference doesn't matter here. A timeout of zero makes RunUntil a pure assertion: it passes only if the condition already holds, and it never advances time. A negative timeout behaves the same way. The condition is evaluated once more after every step, and FindButton and LiveEnemies both scan the scene with FindObjectsOfType. Over a hundred steps that is some work, but not much next to running the frames themselves. If current were null, the failure message would throw while being built. Click already builds its message the same way, so I add no separate guard.

Nothing that callers use now changes. StartGame, current, Run, FindButton, Click, Texts, PlayLevel, FinishLevels, Shoot, LiveEnemies and AssertNoErrors keep their signatures. Every helper I add is protected static like its neighbours, so subclasses such as FlowTests and PlayTests can call them without qualification. The existing tests that pass with their fixed sleeps keep passing, and moving them over to the waits can happen one test at a time.

A test of the helpers should pin down a few things. First, RunUntil on a condition that already holds returns 0 and leaves the game where it was. Second, WaitForState<Gameplay.States.ChooseLevelState> after clicking playButton returns that state. Third, WaitForText("OUT OF AMMO") after emptying the weapon succeeds within the timeout without a fixed three-second sleep. Fourth, WaitForLiveEnemies with an impossible count fails with a message that starts with "waited" and names the count. A further test should show that PlayLevel still lands in the level with no errors logged, so AssertNoErrors keeps holding after the new wait.

@@ -1,8 +1,9 @@
 /*
  * Base class of the game tests, which run one after another because the engine and managers are
  * static; each test object starts a fresh game. Helpers click active buttons found by label or
- * name and run one frame after, read visible texts, advance time, seed finished levels, play into
- * a level, shoot by dragging from the screen centre and check the log for errors.
+ * name and run one frame after, read visible texts, advance time, wait with a timeout for a state,
+ * button, text or number of live enemies, seed finished levels, play into a level, shoot by
+ * dragging from the screen centre and check the log for errors.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,33 @@
             Host.Run(seconds);
         }
 
+        /// Time advanced between two checks of a waited condition.
+        private const float WaitStep = 0.05f;
+
+        /// <summary>
+        /// Advances time in short steps until the condition holds, failing once timeout seconds have
+        /// passed. The condition is checked before any time passes, so one that already holds costs
+        /// nothing. Returns the seconds waited.
+        /// </summary>
+        protected static float RunUntil(Func<bool> condition, float timeout, string what)
+        {
+            float waited = 0f;
+            while (!condition())
+            {
+                Assert.True(waited < timeout, "waited " + timeout + " s for " + what + " in " + current.GetType().Name);
+                Run(WaitStep);
+                waited += WaitStep;
+            }
+            return waited;
+        }
+
+        /// Waits until the state machine is in a state of type T and returns it.
+        protected static T WaitForState<T>(float timeout = 5f) where T : State
+        {
+            RunUntil(() => current is T, timeout, "state " + typeof(T).Name);
+            return (T)current;
+        }
+
         protected static Button FindButton(string name)
         {
             Button[] buttons = UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.isActiveAndEnabled).ToArray();
@@ -56,6 +84,13 @@
             // as playButton by name.
             return buttons.FirstOrDefault(b => b.GetComponentInChildren<Text>() != null && b.GetComponentInChildren<Text>().text == name)
                 ?? buttons.FirstOrDefault(b => b.name == name);
+        }
+
+        /// Waits until an active button with this label or name exists and returns it.
+        protected static Button WaitForButton(string name, float timeout = 5f)
+        {
+            RunUntil(() => FindButton(name) != null, timeout, "button " + name);
+            return FindButton(name);
         }
 
         protected static void Click(string name)
@@ -73,6 +108,12 @@
             return UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.isActiveAndEnabled).Select(t => t.text).ToArray();
         }
 
+        /// Waits until a visible text reads exactly this.
+        protected static void WaitForText(string text, float timeout = 5f)
+        {
+            RunUntil(() => Texts().Contains(text), timeout, "text " + text);
+        }
+
         /// From the title to the level map, then into the level (through the ranking start screen): its rules (or tutorial) are closed.
         protected static void PlayLevel(int levelNo)
         {
@@ -88,8 +129,11 @@
             }
             Run(0.5f);
             // After half a second for the level to load, level 1 closes its tutorial with ok and
-            // every other level its rules with start.
-            Click(levelNo == 1 ? "okButton" : "startButton");
+            // every other level its rules with start. A slower load gets up to five more seconds
+            // before the click fails.
+            string closeButton = levelNo == 1 ? "okButton" : "startButton";
+            WaitForButton(closeButton);
+            Click(closeButton);
             Run(0.2f);
         }
 
@@ -122,6 +166,13 @@
             return UnityEngine.Object.FindObjectsOfType<Enemy>().Where(e => !e.isDead).ToArray();
         }
 
+        /// Waits until exactly count enemies are alive and returns them.
+        protected static Enemy[] WaitForLiveEnemies(int count, float timeout = 5f)
+        {
+            RunUntil(() => LiveEnemies().Length == count, timeout, count + " live enemies");
+            return LiveEnemies();
+        }
+
         protected static void AssertNoErrors()
         {
             string error = Host.logs.FirstOrDefault(l => l.StartsWith("[error]"));
